Failure reasons may have no objection group, but GetByGroup can never return them: it only matches the group numbers in its header. A client selector built on it silently misses those reasons.

Let the `group` header also accept the word `none`, in any letter case, alone or beside numbers, meaning reasons without a group. When full names are requested, those reasons should follow all the grouped ones. An entry that is neither a number nor `none` should get a 400 response listing the bad entries instead of an unhandled parse exception. Requests with only numbers must return what they return today.

GetByGroup splits the `group` header on commas, runs `int.Parse` over each entry, casts the numbers to `FailureReasonObjectionGroup` and keeps the reasons whose `ObjectionGroup.Value` is among them. The property is nullable, so a reason may carry no group at all. In SQL a null is never matched by a list of values, so such a reason drops out whatever the client sends. There is no number that means "no group", and therefore no header that brings those rows back.

The method itself already half expects them. The full-name branch tests `model.ObjectionGroup.HasValue` and falls back to the plain name when there is no group. With the present filter that fallback never has a row to work on. So the naming side is ready and the gap is in the filter and in the way the header is read.

I want the client to say it in the same header. The word `none` fits, because today it cannot mean anything: `int.Parse` throws on it, so no working caller sends it. Numbers keep their meaning, including numbers that match no defined group, which are still cast as they are and simply find nothing. I compare the word without regard to case, since header values are typed by hand in many clients and `None` is an easy slip.

The obvious alternative is one more boolean header next to `showFullName`. I decide against it because it handles the "only ungrouped" request badly: the client would still have to send a `group` header with nothing useful in it, such as a lone comma, just to get past the split. Reserving a number such as 0 is worse, since 0 is cast to the enum today and may be a real group; that would have to be checked. Fetching everything and filtering in memory would also work, but it throws away the query-side filter for no gain.

Once entries can be two kinds of thing, the `Select(int.Parse)` chain no longer fits, so the reading moves into `TryParseGroups`. It walks the entries, sets a flag for `none`, collects numbers, and collects whatever is neither. Since it already knows which entries are bad, the action can answer with a 400 that lists them. At present a typo escapes as a FormatException, which probably reaches the client as a server error although the request is at fault. I use `int.TryParse` without extra arguments so that it accepts exactly the same number texts as `int.Parse` does. A number too large for an int also ends up among the bad entries instead of raising an OverflowException.

Take the header "1, 3,,none". Under the present lines the split drops the empty entry and trims the rest to "1", "3" and "none", and parsing throws on the third, so the client gets no list. Under the new lines `groups` holds the values 1 and 3, `includeUngrouped` is true, and the query returns reasons of those two groups plus the ones with a null group. Take "1, abc, x2" as the second case. Now it throws at "abc" and never reaches "x2"; afterwards the response is a 400 with the text "Invalid objection group values: abc, x2", and the repository is not queried.

The filter becomes an expression built by `BuildGroupFilter`, which needs the `System.Linq.Expressions` import. It has three shapes. Without `none` it is the very condition used now, so the number-only request keeps its query, including the odd header with only commas, which yields an empty array today and still does. With `none` and numbers it is a null check or the same `Contains`. With `none` alone it is just the null check. I keep that last case separate because an empty array inside `Contains` can turn into an empty value list in SQL, which some databases reject, and here it would come from a perfectly valid request.

Order needs a decision too. The list is sorted by name after renaming, and the comment there says why: full names begin with the group text, so reasons of one group stand together. An ungrouped reason has only its own name, so a plain sort would drop it between two groups wherever its first letter falls. With full names on, I sort first by whether the group is missing and then by name, which puts the ungrouped reasons in one block at the end. With full names off, the first key is false for every row, and the order is by name alone, as it is now.

The DTO is a `SimpleDto`, and the naming code reads the group from the entity, so for the sort I pair entities and DTOs again with `Zip` and do not count on the DTO having a group. This leans once more on the mapping keeping count and order, a condition the method already states in a comment. I widen that comment so it covers both pairings. The invariant-culture comparer stays on the name key. For number-only requests the group is always present, so the first key is again the same for all rows and the result order does not move.

There are a few small edge cases. Repeating `none` only sets the flag again. Repeating a number repeats a value in the array, as it does today. A header that mixes good and bad entries is refused as a whole, because returning a partial list would hide the typo behind a shorter selector. The `group` parameter itself keeps its type and name, so binding is untouched, and I leave the handling of a wholly missing header as it is.

Tests should pin the header first: "2" gives the same rows in the same order as before, "none" gives only reasons with a null group, "NONE, 2" gives both, and "1, abc, x2" gives a 400 naming both bad entries. Then the order: with full names on, an ungrouped reason whose name sorts before every group text still comes last; with full names off, it takes its alphabetical place. The null check and `Contains` combination is best run through a real NHibernate session, because an in-memory query would throw on `ObjectionGroup.Value` for a null group in the number-only case, where SQL merely skips the row.

The documentation has to follow. The overview at the top says the method filters by group numbers, which is no longer the whole story, and the `group` and `showFullName` parameters have empty descriptions. The word `none` is now part of what a client must know, so I describe it there, along with the placement of ungrouped reasons and the 400 response, in Russian like the summary above them.

@@ -1,9 +1,9 @@
 /*
  * Serves failure reasons, each with an optional objection group, as lists for client selectors.
  * GetForList caches one name-sorted list and reuses it until the cache no longer returns it.
- * GetByGroup filters by group numbers taken from a request header and always queries the
- * repository. Both methods project entities down to Id, Name and ObjectionGroup before mapping
- * them to DTOs.
+ * GetByGroup filters by group numbers taken from a request header, where the word "none" asks for
+ * reasons without a group, and always queries the repository. Both methods project entities down
+ * to Id, Name and ObjectionGroup before mapping them to DTOs.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using CALVIREL.Common.Services.Interfaces;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 
 namespace BackOffice.API.Controllers;
 
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly ICacheService _cashe;
     private readonly IRepository<FailureReason> _failureReasonRepository;
+
+    /// <summary>
+    /// Entry of the `group` header that asks for reasons without an objection group. It can stand
+    /// alone or beside group numbers.
+    /// </summary>
+    private const string UngroupedEntry = "none";
 
     /// <summary>
     /// Основания для отказа
@@ -79,21 +86,19 @@
     /// <summary>
     /// Получить по группе
     /// </summary>
-    /// <param name="group"></param>
-    /// <param name="showFullName"></param>
+    /// <param name="group">Номера групп через запятую; значение none добавляет основания без группы</param>
+    /// <param name="showFullName">Выводить название вместе с группой; основания без группы идут последними</param>
     /// <param name="cancellationToken"></param>
+    /// <response code="400">В заголовке group есть значение, которое не является ни числом, ни none</response>
     [HttpGet]
     [Route("GetByGroup")]
     public async Task<IActionResult> GetByGroup([FromHeader] string group, [FromHeader] bool showFullName, CancellationToken cancellationToken)
     {
-        // Parses a comma-separated header into group values. For example, "1, 3,,2" becomes the
-        // values 1, 3 and 2. A non-numeric entry makes int.Parse throw.
-        var groups = group.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                          .Select(int.Parse)
-                          .Select(i => (FailureReasonObjectionGroup)i)
-                          .ToArray();
+        if (!TryParseGroups(group, out var groups, out var includeUngrouped, out var invalidEntries))
+            return BadRequest($"Invalid objection group values: {string.Join(", ", invalidEntries)}");
+
         var data = await _failureReasonRepository.Query()
-                                                 .Where(i => groups.Contains(i.ObjectionGroup.Value))
+                                                 .Where(BuildGroupFilter(groups, includeUngrouped))
                                                  .Select(i => new FailureReason
                                                  {
                                                      Id = i.Id,
@@ -101,20 +106,68 @@
                                                      ObjectionGroup = i.ObjectionGroup
                                                  })
                                                  .ToListAsync(cancellationToken);
-        // Mapping must keep the count and order of entities, because the Zip below pairs each
-        // entity with its DTO by position.
+        // Mapping must keep the count and order of entities, because both Zip calls below pair
+        // each entity with its DTO by position.
         var result = data.MapToListOf<SimpleDto>(Mapper);
         if (showFullName)
         {
-            // Prefixes each name with its group text and " / ". A reason without a group keeps its
-            // plain name, and a null name becomes an empty string.
+            // Prefixes each name with its group text and " / ". A reason without a group, present
+            // only when the header asks for it, keeps its plain name, and a null name becomes an
+            // empty string.
             foreach (var (model, dto) in data.Zip(result))
                 dto.Name = model.ObjectionGroup.HasValue ? model.ObjectionGroup.Value.ToStringFast() +" / "+ model.Name : model.Name ?? string.Empty;
             
         }
 
-        // Sorting happens after any renaming, so full names order by group text first.
-        result = result.OrderBy(i => i.Name, StringComparer.InvariantCulture).ToList();
+        // Sorting happens after any renaming, so full names order by group text first. Reasons
+        // without a group have no such text and would land between groups, so they go last there.
+        result = data.Zip(result)
+                     .OrderBy(pair => showFullName && !pair.First.ObjectionGroup.HasValue)
+                     .ThenBy(pair => pair.Second.Name, StringComparer.InvariantCulture)
+                     .Select(pair => pair.Second)
+                     .ToList();
         return Ok(result);
     }
+
+    /// <summary>
+    /// Parses the comma-separated `group` header. For example, "1, 3,,none" becomes the values 1
+    /// and 3 plus a request for ungrouped reasons. Returns false if any entry is neither a number
+    /// nor "none"; such entries are collected in <paramref name="invalidEntries"/>.
+    /// </summary>
+    private static bool TryParseGroups(string header, out FailureReasonObjectionGroup[] groups,
+        out bool includeUngrouped, out List<string> invalidEntries)
+    {
+        var values = new List<FailureReasonObjectionGroup>();
+        includeUngrouped = false;
+        invalidEntries = new List<string>();
+
+        foreach (var entry in header.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (entry.Equals(UngroupedEntry, StringComparison.OrdinalIgnoreCase))
+                includeUngrouped = true;
+            else if (int.TryParse(entry, out var number))
+                values.Add((FailureReasonObjectionGroup)number);
+            else
+                invalidEntries.Add(entry);
+        }
+
+        groups = values.ToArray();
+        return invalidEntries.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds the query condition for the requested groups.
+    /// </summary>
+    private static Expression<Func<FailureReason, bool>> BuildGroupFilter(FailureReasonObjectionGroup[] groups,
+        bool includeUngrouped)
+    {
+        if (!includeUngrouped)
+            return i => groups.Contains(i.ObjectionGroup.Value);
+
+        // "none" on its own leaves no values to compare with, so the query gets no empty list.
+        if (groups.Length == 0)
+            return i => i.ObjectionGroup == null;
+
+        return i => i.ObjectionGroup == null || groups.Contains(i.ObjectionGroup.Value);
+    }
 }
